The booking and feedback forms accept whatever is posted. A ticket can be booked with an empty name or address and a phone like "abc". A missing or non-numeric movie id crashes the request with an exception. Feedback can be saved with no message or an email without an @. Searching with no name also crashes. Booking and feedback should reject bad input before anything is saved, name each problem, and show the same form again with what the user typed. Surrounding spaces should be ignored everywhere. Empty lookups should go to the error page instead of failing.

Every form action in this controller reads raw values with Request[...] and passes them straight on. RegisterTickets builds a Customer from "name", "addr" and "phone" and calls home.AddTicket(Int32.Parse(id)) before home.AddCustomerInfo(c). The existing comment already admits that Int32.Parse throws when "mid" is absent or not numeric. Nothing checks the other three fields. A blank form therefore still creates a ticket row and a customer row, and the user is told the booking succeeded. Feedback is the same: its comment says posted fields are copied as they arrive and absent ones stay null, and then it calls home.AddFeedback(feedback) and reports "Your Message is recorded".

The lookups are fragile in a smaller way. Search calls name.ToLower() on Request["name"] with no check, so a request without that field throws a NullReferenceException. TicketsCheck hands Request["movie"] to home.CheckMovie as it is. A title typed with a trailing space therefore reaches the service differently from one without.

What I want is validation that belongs to this controller's own forms. Each post is checked for required fields, sensible lengths and phone or email shape. A failing post shows its form again instead of saving anything. I considered annotated view models with model binding, but the file reads everything through Request[...], and the views probably post plain named inputs ("name", "addr", "phone", "mid"). Moving to bound models would mean reworking the views and the IHomeInterface calls together. I keep the Request-based reading and record problems in ModelState, keyed by the same form field names. The views can then use the standard validation summary or per-field messages without new plumbing. Controller already exposes ModelState, so this needs nothing new from outside.

The shared pieces become four small private helpers placed after the constructor. ReadField wraps Request[key] and trims the result, keeping null for an absent key. A field of only spaces then counts as missing, and stored values lose stray padding. RequireField adds "<Label> is required." when the value is empty and otherwise defers to LimitField. LimitField adds "<Label> must be at most N characters long." when the value is too long. CheckPattern tests a value against a regex. It does nothing for an empty value or when ModelState.IsValidField(key) is already false, so one field never reports a pile of messages at once. The limits and the two patterns are class-level constants next to the existing static field, and System.Text.RegularExpressions is imported for Regex.

The phone pattern is ^\+?[0-9][0-9 \-]{5,17}[0-9]$. That means an optional plus, then a digit, five to seventeen digits, spaces or dashes, and a final digit. Without the plus it allows 7 to 19 characters, and with it 8 to 20. I chose the middle range so it agrees with MaxPhoneLength of 20, and the length check and the pattern never contradict each other. The email pattern is deliberately loose. It needs a run of non-@, non-space characters, one @, and a domain part containing a dot. That is enough to catch "bob" or "bob@home" without rejecting real addresses.

In RegisterTickets the movie id gets its own handling. "mid" is a hidden field the user cannot correct. When Int32.TryParse fails, the action returns the Error view before any other check runs and before anything is saved. That replaces today's unhandled FormatException or ArgumentNullException. Otherwise the name, address and phone are required, and the phone must match the pattern. If ModelState is invalid the action re-shows CustomerView. It sets ViewBag.mid to the parsed id, the same way BuyTicket supplies it, so the next post carries the movie along. It also puts the typed values into ViewBag.Name, ViewBag.Address and ViewBag.Phone. Only when everything passes does it build the Customer, call home.AddTicket(movieId) and then home.AddCustomerInfo(c), in the same order as before. The Success message still shows the value AddCustomerInfo returns. The comment above that call has to lose its remark about Int32.Parse throwing.

Feedback requires name, email, subject and message, each with a length cap, and the email must match the pattern. Phone stays optional, as it effectively is today, but a phone that is given must be at most 20 characters and match the same pattern as the booking form. On failure the action rebuilds the Contact Us page state, ViewBag.ContactUs = "active" and ViewBag.Title = "Contact Us", exactly as the ContactUs action does. It also echoes the five values into ViewBag and returns the ContactUs view. I am inferring that the feedback form lives on that page, so the view's form still has to be checked. The comment on what gets stored changes: values are stored trimmed, and an absent phone remains null.

For Search I read the name through ReadField. Before lowercasing, if it is empty, I set ViewBag.Movie to null and return Error, the same result the action already gives for an unknown title. The comment about lowercasing is updated to say the name is trimmed first. TicketsCheck gets the same treatment. The title is trimmed, and an empty one goes straight to Error without calling CheckMovie. Its comment gains that extra Error case.

Two examples make the difference concrete. Take a booking post with name "", addr "12 High St", phone "555" and mid "3". Today this creates a ticket for movie 3 and a customer with an empty name and phone "555", and shows the success message. With the new lines, RequireField records "Name is required." under "name". "555" has the right length but only three characters, while the pattern needs at least seven, so CheckPattern records the phone message. ModelState is invalid, nothing is saved, and CustomerView comes back with ViewBag.mid = 3, ViewBag.Address = "12 High St" and ViewBag.Phone = "555". The same post with phone "555-123-4567" and name " Ann " passes. It stores Name "Ann", and AddTicket receives 3.

For a feedback post with email "bob" and no message, today both are stored, the message as null. Now the user sees "Email must contain a single @ followed by a domain with a dot." and "Message is required." on the Contact Us page, and AddFeedback is never called.

The class header comment also describes the controller's behaviour, so I extend it. It now says that posted values are trimmed, that booking and feedback posts are checked, and that a failing post re-shows its form with errors in ModelState and values in ViewBag. The rest of its description stays accurate, including the order of ticket creation before saving the customer.

Several things are deliberately left alone. GetMovieDetails, AdminPanel, Categories and the static pages are untouched, and so is the static movieObj field. BuyTicket already receives its id through routing. The constructor is unchanged, so the resolver in the application start-up that builds new HomeController(new HomeReopository()) keeps working. The success texts, view names and call order into IHomeInterface are unchanged on every valid path. One change callers may notice is that stored names, addresses, phones and feedback fields are now trimmed. Another is that titles passed to CheckMovie, FindMovie and Search are trimmed before the lookup. I treat both as intended.

The CustomerView and ContactUs views probably render their inputs without reading ViewBag.Name and the other values, and without a validation summary. Until they do, a rejected post returns the page without visible messages. That view work has to follow, but the controller side is complete on its own.

Tests should pin down a few behaviours. A blank booking never reaches AddTicket or AddCustomerInfo. A non-numeric or missing "mid" yields the Error view rather than an exception. A valid booking calls AddTicket with the parsed id before AddCustomerInfo and stores trimmed values. For the phone, a 7-character number is accepted, a 6-character one is rejected, and a 21-character one gets only the length message. Feedback with an optional phone left out still succeeds. A feedback post with a bad email returns the ContactUs view with ViewBag.ContactUs set and no AddFeedback call. Search without a name returns Error.

@@ -4,11 +4,14 @@
  * a ViewBag key named after the page to "active" and set a title. Booking starts with BuyTicket or
  * TicketsCheck showing CustomerView, then RegisterTickets creates the ticket before saving the
  * customer. GetMovieDetails and AdminPanel query MyDbEntities1 directly and dispose the context on
- * each return path.
+ * each return path. Posted form values are trimmed; booking and feedback posts are checked for
+ * required fields, lengths and phone or email format, and a failing post re-shows its form with
+ * the errors in ModelState and the entered values in ViewBag.
  */
 using ProV2.Models;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -18,6 +21,15 @@
     public class HomeController : Controller
     {
         static Movie movieObj;
+        // Limits applied to the public booking and feedback forms.
+        const int MaxNameLength = 100;
+        const int MaxAddressLength = 250;
+        const int MaxPhoneLength = 20;
+        const int MaxEmailLength = 150;
+        const int MaxSubjectLength = 150;
+        const int MaxMessageLength = 2000;
+        static readonly Regex PhonePattern = new Regex(@"^\+?[0-9][0-9 \-]{5,17}[0-9]$");
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         IHomeInterface home;
         /// <summary>
         /// The service comes in through the constructor, so MVC needs a dependency resolver that
@@ -27,6 +39,32 @@
         {
             home = i;
         }
+        private string ReadField(string key)
+        {
+            // Form values are trimmed so that input made only of spaces counts as missing.
+            string value = Request[key];
+            return value == null ? null : value.Trim();
+        }
+        private void RequireField(string key, string value, string label, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value))
+                ModelState.AddModelError(key, label + " is required.");
+            else
+                LimitField(key, value, label, maxLength);
+        }
+        private void LimitField(string key, string value, string label, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                ModelState.AddModelError(key, label + " must be at most " + maxLength + " characters long.");
+        }
+        private void CheckPattern(string key, string value, Regex pattern, string message)
+        {
+            // Empty values and fields that already failed are skipped, so each field reports one error.
+            if (String.IsNullOrEmpty(value) || !ModelState.IsValidField(key))
+                return;
+            if (!pattern.IsMatch(value))
+                ModelState.AddModelError(key, message);
+        }
         // GET: Home
         public ActionResult Index()
         {
@@ -63,8 +101,11 @@
         }
         public ActionResult TicketsCheck()
         {
-            string movie = Request["movie"];
-            // The Error view is shown when CheckMovie returns false or when FindMovie yields null.
+            string movie = ReadField("movie");
+            // The Error view is shown when no title is posted, when CheckMovie returns false or when
+            // FindMovie yields null. The title is trimmed before the lookup.
+            if (String.IsNullOrEmpty(movie))
+                return View("Error");
             if (home.CheckMovie(movie))
             {
                 Movie m = home.FindMovie(movie);
@@ -95,10 +136,29 @@
         }
         public ActionResult RegisterTickets()
         {
-            string name = Request["name"];
-            string address = Request["addr"];
-            string phone = Request["phone"];
-            string id = Request["mid"];
+            string name = ReadField("name");
+            string address = ReadField("addr");
+            string phone = ReadField("phone");
+            string id = ReadField("mid");
+            int movieId;
+            // A missing or non-numeric "mid" cannot be corrected on the form, so it goes to Error
+            // before anything is saved.
+            if (!Int32.TryParse(id, out movieId))
+                return View("Error");
+            RequireField("name", name, "Name", MaxNameLength);
+            RequireField("addr", address, "Address", MaxAddressLength);
+            RequireField("phone", phone, "Phone", MaxPhoneLength);
+            CheckPattern("phone", phone, PhonePattern, "Phone may contain only digits, spaces and dashes, may start with +, and must begin and end with a digit.");
+            if (!ModelState.IsValid)
+            {
+                // The form is re-shown with the errors in ModelState, the movie id in ViewBag.mid as
+                // BuyTicket sets it, and the entered values so the user does not retype them.
+                ViewBag.mid = movieId;
+                ViewBag.Name = name;
+                ViewBag.Address = address;
+                ViewBag.Phone = phone;
+                return View("CustomerView");
+            }
             Customer c = new Customer()
             {
                 Name = name,
@@ -107,8 +167,8 @@
             };
             // AddTicket runs first so its returned value becomes the customer's TicketId before
             // AddCustomerInfo saves the customer. The ID shown to the user is the value
-            // AddCustomerInfo returns. Int32.Parse throws if "mid" is absent or not numeric.
-            c.TicketId = home.AddTicket(Int32.Parse(id));
+            // AddCustomerInfo returns. Nothing is saved unless every field passed the checks above.
+            c.TicketId = home.AddTicket(movieId);
             int ticketId = home.AddCustomerInfo(c);
             ViewBag.Status = "You Have Successfully Registered Your Ticket\nYour Ticket ID is :" + ticketId;
             return View("Success");
@@ -151,8 +211,14 @@
         }
         public ActionResult Search()
         {
-            string name = Request["name"];
-            // The name is lowercased before FindMovie, so "Up" is looked up as "up".
+            string name = ReadField("name");
+            // An empty search shows Error without a lookup. Otherwise the trimmed name is lowercased
+            // before FindMovie, so " Up " is looked up as "up".
+            if (String.IsNullOrEmpty(name))
+            {
+                ViewBag.Movie = null;
+                return View("Error");
+            }
             name = name.ToLower();
             Movie result = home.FindMovie(name);
             if(result != null)
@@ -165,11 +231,31 @@
         }
         public ActionResult Feedback()
         {
-            string name = Request["name"];
-            string phone = Request["phone"];
-            string email = Request["email"];
-            string message = Request["message"];
-            string subject = Request["subject"];
+            string name = ReadField("name");
+            string phone = ReadField("phone");
+            string email = ReadField("email");
+            string message = ReadField("message");
+            string subject = ReadField("subject");
+            RequireField("name", name, "Name", MaxNameLength);
+            RequireField("email", email, "Email", MaxEmailLength);
+            CheckPattern("email", email, EmailPattern, "Email must contain a single @ followed by a domain with a dot.");
+            RequireField("subject", subject, "Subject", MaxSubjectLength);
+            RequireField("message", message, "Message", MaxMessageLength);
+            // Phone is optional here, but a phone that is given must be a usable number.
+            LimitField("phone", phone, "Phone", MaxPhoneLength);
+            CheckPattern("phone", phone, PhonePattern, "Phone may contain only digits, spaces and dashes, may start with +, and must begin and end with a digit.");
+            if (!ModelState.IsValid)
+            {
+                // The Contact Us page is re-shown with the errors and the entered values.
+                ViewBag.ContactUs = "active";
+                ViewBag.Title = "Contact Us";
+                ViewBag.Name = name;
+                ViewBag.Phone = phone;
+                ViewBag.Email = email;
+                ViewBag.Subject = subject;
+                ViewBag.Message = message;
+                return View("ContactUs");
+            }
             Feedback feedback = new Feedback()
             {
                 Name = name,
@@ -178,7 +264,7 @@
                 Message = message,
                 Subject = subject
             };
-            // Posted fields are copied as they arrive, and any absent field stays null.
+            // Fields are stored trimmed once they pass the checks; an absent phone stays null.
             home.AddFeedback(feedback);
             ViewBag.Status = "Your Message is recorded";
             return View("Success");
